Saving an order ticket from the sale screen does not check whether the grid holds any item. A new ticket saved from an empty grid still asks for the customer and the delivery details. It then stores a header with no lines and prints it. An existing ticket whose lines were all removed loses every stored item without warning. A new ticket with no item should be refused with a clear message. Emptying an existing ticket should need an explicit yes from the user. In both cases nothing should be opened or written until the check passes.

Both save methods begin the same way. They build a database object, open the connection and start a transaction. When `_bon_id` is 0 they ask for the customer, then for the delivery date, label and state. Then they write the header. They never look at how many lines the grid holds. The item loop writes one row for each grid row whose `Index` is below `vente_ultraGrid.Rows.Count - 1`, because the last row is the empty entry line. When the grid holds only that row, or no row, the loop writes nothing. The header and the optional label row are committed anyway, and `ImprimerBon` prints a ticket with no lines.

For an existing ticket it is worse. The item rows for that `bc_id`, and the best-before rows when `Class_params.dateLimite` is on, are deleted before the loop. The loop then puts nothing back. A ticket whose grid was cleared by mistake loses all its lines in one commit, and nobody is asked first.

I want one helper that both methods call before they touch the database. It counts the grid lines with the same rule the save loop uses, so the count is exactly the number of item rows the save would write. When the count is above zero it returns true and the save goes on as today. When the count is zero there are two cases. With `_bon_id` equal to 0 it shows a message that there is no item to save and returns false. With any other `_bon_id` it asks, in a Yes/No box that names the ticket number, whether all the ticket's lines should really be removed. It returns true only on Yes. Each method returns early when the helper says false.

The check goes at the very top of both methods, before the database object is built. That way a refused save opens no connection and starts no transaction, and the user never sees the customer or date dialogs for a save that cannot go on. I considered putting it after the dialogs, next to the other cancellations. But that would make the user fill in a form only to be told the grid is empty. Putting it inside the try would also rely on the finally block to close a connection that had no reason to be opened.

I am not refusing the existing-ticket case outright. Emptying a ticket may be intended, and today's code lets it happen. Refusing it would take away something the screen can do now. A confirmation keeps that ability and guards against the accidental case. I also count rows rather than checking `art_id` contents. A middle row with a missing article still fails in the loop as it does now and rolls back. Changing that is a separate matter, and the helper should not disagree with the loop about what counts as a line.

There is one edge case in `EnregistrerBonCommande`. When a save of a new ticket fails after numbering, `_bon_id` keeps the chosen number even after the rollback. A retry from an empty grid would then get the confirmation question instead of the refusal. Answering Yes would run the combined statement, which inserts the header since none exists. That matches how the method already treats such a retry, so I leave it. `EnregistrerBonCommandeAncien` gets the same check so the two paths behave alike. The file's opening comment needs a sentence about the check, because it currently says each save goes straight to opening the connection.

Two examples show the difference. First, a new ticket with only the empty entry row: `Rows.Count` is 1, row 0 fails the `0 < 0` test, and the count is 0. Today a header is written for the chosen customer, committed and printed. Afterwards the message appears and the method returns before any connection opens. Second, existing ticket 20000005 with its grid emptied: today all its `elem_bon_commande` rows are deleted silently. Afterwards the user is asked. On No nothing happens. On Yes the flow is unchanged. A grid with three rows counts indexes 0 and 1, gives 2, and saves exactly as before.

A test should pin down four things. An empty grid with `_bon_id` at 0 writes no `bon_commande` row. An empty grid on an existing ticket answered No leaves its item rows untouched, and answered Yes removes them. A grid holding at least one real line never shows either message.

@@ -7,7 +7,9 @@
  * ResetGrille. A new ticket takes the next number inside its workstation's range; a ticket already
  * identified by _bon_id has its label, best-before and item rows deleted and rewritten from the
  * grid. Charger_elem_resa fills the grid from a reservation and keeps _res_id and _accompte on the
- * form, and Reservation opens the reservation window.
+ * form, and Reservation opens the reservation window. Before anything is opened, both save
+ * methods check the grid for lines: a new ticket without any is refused, and an existing one
+ * is emptied only after the user confirms it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// </summary>
         private void EnregistrerBonCommandeAncien()
         {
+            // Nothing is opened when the grid holds no line and the save is refused or not
+            // confirmed.
+            if (!ConfirmerEnregistrementBon()) return;
+
             DateTime d = new DateTime();
             string libelle = "";
             int etat = 0;
@@ -452,6 +458,9 @@
             // values, and one shared flow then writes the header and rewrites label, best-before
             // and item rows for new and existing tickets alike. Unlike the older path it stores
             // the new number in _bon_id and the customer in num_cli instead of locals.
+            // An empty grid is checked first, before the connection and the transaction exist.
+            if (!ConfirmerEnregistrementBon()) return;
+
             DateTime d = DateTime.Today;
             string libelle = "";
             int etat = 0;
@@ -728,6 +737,34 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Counts the grid lines the save would write, with the same rule as the item loop (every
+        /// row but the last). With at least one line the save goes on. With none, a new ticket is
+        /// refused, and an existing ticket is saved, losing all its lines, only if the user says yes.
+        /// </summary>
+        /// <returns>true when the save may go on</returns>
+        private bool ConfirmerEnregistrementBon()
+        {
+            int nb_lignes = 0;
+            foreach (UltraGridRow row in vente_ultraGrid.Rows)
+            {
+                if (row.Index < vente_ultraGrid.Rows.Count - 1)
+                {
+                    nb_lignes++;
+                }
+            }
+            if (nb_lignes > 0) return true;
+
+            if (_bon_id == 0)
+            {
+                MessageBox.Show("Aucun article à enregistrer ! Enregistrement du bon annulé.");
+                return false;
+            }
+
+            return MessageBox.Show("Le bon de commande n° " + _bon_id.ToString() + " ne contient plus aucun article. Toutes ses lignes vont être supprimées. Continuer ?", "Bon de commande", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
 
